When Redis is down, values written through the decorator go into the in-process fallback with a fixed ten-minute lifetime, whatever expiration the caller asked for. A value meant to live for thirty seconds can be served for ten minutes. A value with sliding expiration vanishes after ten minutes even while it is being used, and refreshing it does nothing. The fallback should honour the caller's absolute, relative and sliding expiration. Refresh should keep a sliding fallback entry alive during an outage. Ten minutes should remain only as the lifetime when the caller sets none.

Today every operation goes through the TryExecute helpers. When Redis fails, Set and SetAsync store the value in the static MemoryCache with `MemoryCache.Set(key, value, TimeSpan.FromMinutes(10))`. The `DistributedCacheEntryOptions` the caller passed are never looked at on that path, and the comment above the call says so plainly. Refresh and RefreshAsync pass the call to Redis, and if it fails they do nothing else. Their doc comment explains why: fallback entries have a fixed lifetime, so there is nothing to slide.

The trouble is that the fallback is meant to stand in for Redis, yet it keeps a different expiry policy from the one the caller chose. Take `SetAsync("token", bytes, new DistributedCacheEntryOptions { AbsoluteExpirationRelativeToNow = TimeSpan.FromSeconds(30) })` during an outage. Today the entry lives for ten minutes. If Redis is still failing at minute five, GetAsync returns a value the caller wanted gone four and a half minutes earlier. The opposite case is `SlidingExpiration = TimeSpan.FromMinutes(2)` with a read every minute. The caller expects the entry to stay alive for as long as it is used. Today it disappears at minute ten regardless, and calling Refresh cannot prevent that.

What I want is for the fallback entry to carry the caller's expiration. The memory cache in Microsoft.Extensions.Caching.Memory already understands all three settings the distributed options carry: absolute expiration, expiration relative to now, and sliding expiration. The natural move is to translate one option object into a `MemoryCacheEntryOptions` and store the value with that, rather than invent my own bookkeeping. One private helper builds the memory options, and a second one stores the value or declines to. Set and SetAsync both call the second helper where they now call `MemoryCache.Set` with the fixed span.

The ten minutes do not go away completely. A caller who passes options with no expiration set at all, or passes null, would otherwise get an entry that never expires in a process-wide static cache. That would be a worse change than the one I am making. Such a caller gets what everyone gets today: an entry that expires ten minutes after writing. I keep that value in a named static field next to the MemoryCache, so the default is stated once, and the two Set paths do not each repeat a literal.

The null case needs care for another reason. The current fallback path never touches `options`, so a null that reaches it today works. If the translation dereferenced it blindly, that path would start throwing. So null maps to the default lifetime and behaves exactly as before.

For the individual fields, I copy AbsoluteExpiration, AbsoluteExpirationRelativeToNow and SlidingExpiration across whenever they have values. Relative and sliding spans are already rejected by the distributed options' own setters if they are not positive, so I do not check them again. An absolute expiration is a point in time, and it can already be in the past when the fallback write happens. In that case I store nothing and also drop any existing fallback entry under that key. Otherwise a later read during the same outage could return an older value that the caller has just tried to replace with one that is already expired. The builder signals that case by returning null, and the storing helper turns that into `MemoryCache.Remove(key)`.

When a caller sets both an absolute and a relative expiration, I pass both through as given and let the memory cache resolve the pair. I do not pick one myself, because that would be a second, hand-written interpretation of the same options. When a caller combines sliding with an absolute limit, both are passed too. The entry then slides but never outlives the absolute limit, which is what those options mean.

Sliding expiration only matters if something counts as an access. In the memory cache a lookup is an access. The fallback read in Get and GetAsync already goes through `MemoryCache.Get<byte[]>`, so a sliding fallback entry read during an outage now has its window restarted automatically. I add a sentence about this to the Get doc comment, because it is a visible effect of the new behaviour. For Refresh I need the same effect without returning a value. So when the Redis refresh fails, Refresh and RefreshAsync look the key up with `TryGetValue` and throw the result away. That touch sits in a small helper with a comment saying why a discarded lookup is enough. For entries with no sliding expiration the touch does nothing, and a missing key is harmless.

I considered touching the fallback on every Refresh, successful or not, to keep things symmetric with Remove. Remove clears the fallback in both cases for a correctness reason: a stale outage value must not survive a delete. Refresh has no such reason. If Redis answered, it is the source of truth, and the fallback is only consulted when Redis fails again. So Refresh touches the fallback only when the Redis call reports failure, which matches how Get and Set treat the fallback.

RefreshAsync currently returns the helper's task directly from an expression-bodied method. To act on the result it has to become an async method that awaits the helper and then touches the fallback. The helper already catches only BrokenCircuitException and RedisException, and other exceptions still escape through the awaited task as before. So callers see no difference in which failures surface. The sync Refresh becomes a block body for the same reason. Its observable result is unchanged when Redis succeeds.

Several comments become false and have to be mended. The file header says writes go to the fallback, and it should now mention that they follow the caller's expiration options and that refreshes slide them. The Refresh doc comment claims there is nothing to slide. The comment inside Set describes the ten-minute rule as unconditional. I rewrite each one to describe the new behaviour and keep the surrounding style. SetAsync carries no comment of its own, so only its call changes.

Nothing changes for the success path. When Redis accepts a Set, the method still returns before the fallback is touched. When Redis answers a Get, its answer, null included, is still returned as is. Remove still clears the fallback in both cases. The registration through `services.Decorate<IDistributedCache, RedisCacheDecorator>()` is unaffected, since the public surface, the constructor and the interface members keep their signatures. RefreshAsync still returns a Task.

The tests should pin down the cases above with a Redis stub that throws RedisException. First, a write with a thirty-second relative expiration must be gone once that time has passed. Second, a write with no expiration must still be readable shortly after writing, which shows the default applies. Third, a write with a two-minute sliding expiration that is refreshed every minute must still be readable after ten minutes have passed. Fourth, a write whose absolute expiration is already in the past must leave Get returning null, even if an earlier fallback value existed for that key. A null options argument on the failing path must not throw. Checks that depend on time probably need the static MemoryCache to run on an injectable clock, or they have to use short spans with real waits. I will decide that when writing them.

With these changes the two examples resolve differently. The thirty-second token now reads back as null after thirty seconds of an outage, where today it stays for ten minutes. The two-minute sliding entry that is read or refreshed every minute now survives the whole outage, where today it is lost at minute ten.

@@ -2,8 +2,8 @@
  * Wraps another distributed cache so that Redis failures fall back to a process-local memory cache
  * instead of surfacing. Each operation runs through one of the TryExecute helpers, which catch
  * only circuit-breaker and Redis exceptions, log them and report failure. Reads then fall back to
- * the memory cache and writes go to it, while removes clear it in both cases. Other exception
- * types still propagate.
+ * the memory cache and writes go to it under the caller's expiration options, refreshes slide it,
+ * while removes clear it in both cases. Other exception types still propagate.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +27,11 @@
     /// </summary>
     private static readonly MemoryCache MemoryCache = new MemoryCache(new MemoryCacheOptions());
 
+    /// <summary>
+    /// Lifetime of a fallback entry whose options set no expiration at all, counted from writing.
+    /// </summary>
+    private static readonly TimeSpan DefaultFallbackLifetime = TimeSpan.FromMinutes(10);
+
     public RedisCacheDecorator(IDistributedCache distributedCache, ILogger<RedisCacheDecorator> logger)
     {
         this.distributedCache = distributedCache;
@@ -36,6 +41,7 @@
     /// <summary>
     /// The fallback is read only when the Redis call fails. A successful call that returns null for
     /// a missing key is passed back as is, even if the memory cache holds that key.
+    /// A fallback read counts as an access, so it also restarts the window of a sliding entry.
     /// </summary>
     public byte[] Get(string key)
         => TryExecuteAction(() => distributedCache.Get(key), out var value) ? value : MemoryCache.Get<byte[]>(key);
@@ -48,14 +54,31 @@
     }
 
     /// <summary>
-    /// A failed refresh is logged and ignored. Fallback entries have a fixed lifetime, so there is
-    /// nothing to slide.
+    /// A failed refresh is logged and not surfaced. The fallback entry is touched instead, which
+    /// restarts its window if it was written with sliding expiration; other entries are unaffected.
     /// </summary>
     public void Refresh(string key)
-        => TryExecuteAction(() => distributedCache.Refresh(key));
-
-    public Task RefreshAsync(string key, CancellationToken token = default)
-        => TryExecuteActionAsync(() => distributedCache.RefreshAsync(key, token));
+    {
+        if (!TryExecuteAction(() => distributedCache.Refresh(key)))
+        {
+            TouchFallback(key);
+        }
+    }
+
+    public async Task RefreshAsync(string key, CancellationToken token = default)
+    {
+        if (!await TryExecuteActionAsync(() => distributedCache.RefreshAsync(key, token)))
+        {
+            TouchFallback(key);
+        }
+    }
+
+    /// <summary>
+    /// A lookup is what counts as an access in the memory cache, so one whose result is discarded
+    /// is enough to slide the entry. A missing key is left missing.
+    /// </summary>
+    private static void TouchFallback(string key)
+        => MemoryCache.TryGetValue(key, out _);
 
     /// <summary>
     /// The fallback entry is dropped whether or not Redis succeeds, so one written during an outage
@@ -80,10 +103,10 @@
             return;
         }
 
-        // Reached only when Redis failed. The caller's options are not applied here: the entry
-        // expires 10 minutes after writing. A value set during an outage is therefore returned by
-        // Get for up to ten minutes, and only while Redis keeps failing at read time.
-        MemoryCache.Set(key, value, TimeSpan.FromMinutes(10));
+        // Reached only when Redis failed. The entry follows the caller's expiration options, or
+        // expires 10 minutes after writing when they set none. It is returned by Get only while
+        // Redis keeps failing at read time.
+        SetFallback(key, value, options);
     }
 
     public async Task SetAsync(string key, byte[] value, DistributedCacheEntryOptions options, CancellationToken token = default)
@@ -93,7 +116,69 @@
             return;
         }
 
-        MemoryCache.Set(key, value, TimeSpan.FromMinutes(10));
+        SetFallback(key, value, options);
+    }
+
+    /// <summary>
+    /// Stores a value written during an outage under the caller's expiration. An absolute
+    /// expiration that has already passed stores nothing and drops any older fallback entry, so Get
+    /// cannot return a value the caller has just replaced.
+    /// </summary>
+    private static void SetFallback(string key, byte[] value, DistributedCacheEntryOptions options)
+    {
+        var fallbackOptions = CreateFallbackOptions(options);
+        if (fallbackOptions == null)
+        {
+            MemoryCache.Remove(key);
+            return;
+        }
+
+        MemoryCache.Set(key, value, fallbackOptions);
+    }
+
+    /// <summary>
+    /// Translates the distributed options field by field; the memory cache resolves absolute,
+    /// relative and sliding expiration together. Options that set none, or none at all, get the
+    /// default lifetime. Returns null when the absolute expiration is not in the future.
+    /// </summary>
+    private static MemoryCacheEntryOptions CreateFallbackOptions(DistributedCacheEntryOptions options)
+    {
+        var fallbackOptions = new MemoryCacheEntryOptions();
+
+        if (options == null)
+        {
+            fallbackOptions.AbsoluteExpirationRelativeToNow = DefaultFallbackLifetime;
+            return fallbackOptions;
+        }
+
+        if (options.AbsoluteExpiration.HasValue)
+        {
+            if (options.AbsoluteExpiration.Value <= DateTimeOffset.UtcNow)
+            {
+                return null;
+            }
+
+            fallbackOptions.AbsoluteExpiration = options.AbsoluteExpiration;
+        }
+
+        if (options.AbsoluteExpirationRelativeToNow.HasValue)
+        {
+            fallbackOptions.AbsoluteExpirationRelativeToNow = options.AbsoluteExpirationRelativeToNow;
+        }
+
+        if (options.SlidingExpiration.HasValue)
+        {
+            fallbackOptions.SlidingExpiration = options.SlidingExpiration;
+        }
+
+        if (!fallbackOptions.AbsoluteExpiration.HasValue
+            && !fallbackOptions.AbsoluteExpirationRelativeToNow.HasValue
+            && !fallbackOptions.SlidingExpiration.HasValue)
+        {
+            fallbackOptions.AbsoluteExpirationRelativeToNow = DefaultFallbackLifetime;
+        }
+
+        return fallbackOptions;
     }
 
     /// <summary>
